When the game talks to its server, startup waits for the server's config with no time limit. If the server never answers, because the device is offline, the server is down or the request is lost, the start event never fires. The login panel then never appears and the player is stuck.

The wait should end after a time the designer can set in the inspector, and the game should then start on the local config. An answer that arrives after the game has started must not swap the config midway. Other code should be able to tell whether the server's config was applied.

Today `Start` loads the local config into `GameConfigManager.Instance.configData` and waits one frame. When `TileGameManager.Instance.isConnectServer` is set, it asks `ConfigDataCenter` for the remote config and spins on `while(!answered) yield return null;`. Only after that loop does it raise `OnGameStartEvent`. The only way out of the loop is the callback setting `answered`. If the request never calls back, the coroutine spins for the rest of the session and the event never goes out. The comments say the login panel waits for that event, so the player never gets past startup.

The local config is already loaded before the wait begins. So the natural fallback for a silent server is simply to stop waiting and start on what is already in `configData`. Nothing new has to be loaded. The loop just needs a second way out.

I want the limit to be a public float on the component, `remoteConfigTimeout`, defaulting to 10 seconds. A designer can then tune it per scene in the inspector. A value of zero or less means "wait as long as the server takes", which keeps today's behaviour available for builds that really must have the server's config. I count the elapsed time with `Time.unscaledDeltaTime`, added after each `yield return null`. If something has set `Time.timeScale` to zero during startup, a scaled clock would never advance and the timeout would silently turn back into an endless wait. I check the limit before yielding, so a timeout that has already run out ends the loop on that pass without costing another frame.

The harder case is the late answer. The callback is a closure over locals of the coroutine, so it can still run after the coroutine has given up. At that point the game has already raised `OnGameStartEvent`. The panels have probably read the toggles and payment settings from `configData`. Swapping in the remote config then would leave the running game half on one config and half on the other. So I add a second captured flag, `gaveUp`, which is set when the limit is hit. The callback returns at once if it is set, and a late answer changes nothing. I considered letting the late answer still fill `remoteConfigData` without touching `configData`. But that field's meaning would then depend on timing, and nothing in this class would read it. Dropping the answer whole is easier to reason about.

Other code should be able to tell which config the game runs on. A shop or version check may want to behave differently when the server's payment or version data never arrived. I add a private `_remoteConfigApplied`, set only inside the callback when a non-empty answer is taken, and expose it read-only as `RemoteConfigApplied`. It stays false in three cases: for games that do not connect to a server, when the server answers with an empty string, and when the wait runs out. All three mean the local config is in force, so one flag covers them honestly.

Nothing else in the startup order changes. The local config is still read first, the one-frame wait for panels to subscribe is still there, and the event is still raised exactly once, after the wait ends. Existing callers only use `Instance()`, `ItemSystem`, `EnergySystem`, the settings methods and `SettingEnableStruct`, and add the component by type, and none of those is touched. The new members are additions.

Two examples with the default of 10 seconds. If the server answers after about 3 seconds with a valid string, the present code and the new code behave the same. The config is replaced and the event fires on the next frame; in addition, `RemoteConfigApplied` reads true. If the server never answers, the present code never raises the event. The new code keeps yielding until `waited` reaches 10, sets `gaveUp`, breaks out and raises the event with the local config, and `RemoteConfigApplied` stays false. If that silent server finally answers at 12 seconds, the callback sees `gaveUp` and returns, and `configData` still holds the local config.

There is one more edge. Some config centers call back synchronously from inside the request when they have a cached answer. In that case `answered` is already true before the loop starts, the loop body never runs, and the timeout logic costs nothing.

Three comments need mending. The class summary says the manager reads the local config and then raises the event. The event's own summary says it is raised once the config is in. The comment above `Start` describes when the event goes out. Each now has to mention that the wait for the server's config can run out and that the game then starts on the local config. The comment on the remote branch also gains a line about the limit.

A test should drive `Start` against a config center stub that never calls back. It should check that `OnGameStartEvent` fires exactly once after the timeout, with `configData` still the local data and `RemoteConfigApplied` false. Firing the stub's callback after that should leave `configData` unchanged. A second case should answer immediately and expect the remote data and `RemoteConfigApplied` true. A third should set the timeout to zero with a silent stub and check that the event has not fired after a long run of frames.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// The persistent game manager: it reads the local game config at start and then raises
-/// OnGameStartEvent, and it holds the account's items and lives.
+/// The persistent game manager: it reads the local game config at start, takes the server's
+/// config if that comes within remoteConfigTimeout, and then raises OnGameStartEvent; it also
+/// holds the account's items and lives.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -15,9 +16,18 @@
 	}
 
 	/// <summary>
-	/// Raised once the game config is in; the login panel waits for it.
+	/// Raised once the game config is in, or once the wait for the server's config has run out;
+	/// the login panel waits for it.
 	/// </summary>
 	public event System.Action OnGameStartEvent;
+
+	/// <summary>
+	/// How long, in seconds, the start waits for the server's config before it gives up and starts
+	/// the game on the local config. Zero or less waits for as long as the server takes.
+	/// </summary>
+	public float remoteConfigTimeout = 10f;
+
+	private bool _remoteConfigApplied = false;
 
 	private ItemSystem _itemSystem = new ItemSystem();
 	private EnergySystem _energySystem = new EnergySystem();
@@ -32,6 +42,15 @@
 		get { return _energySystem; }
 	}
 
+	/// <summary>
+	/// Whether the server's config came in time and replaced the local one. It stays false for a
+	/// game that does not talk to its server, and when the server's answer is empty or too late.
+	/// </summary>
+	public bool RemoteConfigApplied
+	{
+		get { return _remoteConfigApplied; }
+	}
+
 	void Awake()
 	{
 		_instance = this;
@@ -43,27 +62,44 @@
 	}
 
 	// The event goes out a frame after the scene's start, once its panels have started and
-	// subscribed.
+	// subscribed, and, for a game that talks to its server, once the server's config is in or the
+	// wait for it has run out.
 	IEnumerator Start()
 	{
 		GameConfigManager.Instance.configData = ConfigDataCenter.GetInstance().GetCurrentLocalGameConfigData();
 		GameConfigManager.Instance.localVersion = GameConfigManager.Instance.configData.version;
 		yield return null;
 		// A game that talks to its server takes the server's config (toggles, payment, version).
+		// If the server does not answer within remoteConfigTimeout, the game starts on the local one.
 		if(TileGameManager.Instance.isConnectServer)
 		{
 			bool answered = false;
+			bool gaveUp = false;
 			ConfigDataCenter.GetInstance().GetCurrentRemoteGameConfig(delegate(string info) {
+				// An answer that comes after the wait has run out is dropped: the game has already
+				// started on the local config and must not change it midway.
+				if(gaveUp)
+				{
+					return;
+				}
 				if(!string.IsNullOrEmpty(info))
 				{
 					GameConfigManager.Instance.remoteConfigData = ConfigDataCenter.GetInstance().GetConfigDataByInfo(info);
 					GameConfigManager.Instance.configData = GameConfigManager.Instance.remoteConfigData;
+					_remoteConfigApplied = true;
 				}
 				answered = true;
 			});
+			float waited = 0f;
 			while(!answered)
 			{
+				if(remoteConfigTimeout > 0f && waited >= remoteConfigTimeout)
+				{
+					gaveUp = true;
+					break;
+				}
 				yield return null;
+				waited += Time.unscaledDeltaTime;
 			}
 		}
 		if(OnGameStartEvent != null)
